Fitting an image into a cell always scales it to fill the bounds, so small images get enlarged. Enlarged images look blurry or pixelated when printed. I want a sizing choice that shrinks images too large to fit but leaves ones that already fit at their own size.

`ImageSize` has two strategies. BESTFIT divides by the larger of the width and height ratios, so the result always fits inside `Maximum_Size`. MAXFIT divides by the smaller ratio, so the result covers the bounds. Neither checks whether the original is already small enough. Take a 50x25 image in a 200x200 box. The ratios are 0.25 and 0.125, so BESTFIT uses a scale of 4 and returns 200x100, a fourfold enlargement. For photos or logos that are meant to stay at their own pixel size, this only loses quality.

I will add a third value, SHRINKFIT, at the end of `IMAGE_SIZE_METHOD`. Putting it last keeps BESTFIT and MAXFIT at their current underlying values, so any code that stores or casts them is unaffected. The main form picks MAXFIT or BESTFIT from `FillAndTrim`. It keeps doing exactly that, and it only gets the new behaviour if it asks for it later. I considered a boolean "no upscaling" parameter instead. The method is already chosen through this enum, though, and a flag would be meaningless for MAXFIT, so a new enum value fits better. The new case computes the same larger ratio as BESTFIT. If that ratio is at most 1, the image already fits and `Original_Size` is returned unchanged. Otherwise it delegates to the BESTFIT branch, so the rounding stays identical and the shrink logic is not duplicated.

Examples under SHRINKFIT: 50x25 into 200x200 gives a ratio of 0.25, so it stays 50x25. 800x600 into 400x400 gives a ratio of 2, so it becomes 400x300, the same as BESTFIT. An image that exactly matches one side has a ratio of 1 and comes back untouched, which is also what BESTFIT would give. A zero-sized maximum produces infinite ratios, just as in the existing branches, so I am not changing that behaviour here. The comment on `default` currently speaks of "the two named methods", so I will change it to three. Tests should pin down that a small image is not enlarged, that a large image matches the BESTFIT result, and that the exact-fit boundary returns the original size.

@@ -32,7 +32,7 @@
 
     public class ImagingTools
     {
-        public enum IMAGE_SIZE_METHOD { BESTFIT, MAXFIT };
+        public enum IMAGE_SIZE_METHOD { BESTFIT, MAXFIT, SHRINKFIT };
         public static System.Drawing.Size ImageSize(System.Drawing.Size Original_Size, System.Drawing.Size Maximum_Size, IMAGE_SIZE_METHOD Method)
         { 
             switch (Method)
@@ -50,8 +50,16 @@
                     double smallerRatio = Math.Min((double)Original_Size.Width / Maximum_Size.Width, (double)Original_Size.Height / Maximum_Size.Height);
                     float maxFitScale = 1F / (float)smallerRatio;
                     return new System.Drawing.Size((int)Math.Round(Original_Size.Width * maxFitScale, 0), (int)Math.Round(Original_Size.Height * maxFitScale, 0));
+                case IMAGE_SIZE_METHOD.SHRINKFIT:
+                    // Like BESTFIT, but an image that already fits is kept at its own size rather
+                    // than enlarged; 50x25 into 200x200 stays 50x25, while 800x600 into 400x400
+                    // still gives 400x300.
+                    double shrinkRatio = Math.Max((double)Original_Size.Width / Maximum_Size.Width, (double)Original_Size.Height / Maximum_Size.Height);
+                    if (shrinkRatio <= 1)
+                        return Original_Size;
+                    return ImageSize(Original_Size, Maximum_Size, IMAGE_SIZE_METHOD.BESTFIT);
                 default:
-                    // Reached only for values cast outside the two named methods, returning the
+                    // Reached only for values cast outside the three named methods, returning the
                     // size unchanged.
                     return Original_Size;
             }
